When a fact table is read back from its tagged stream, some data can be lost without any sign. A member ID that its level cannot resolve becomes an empty slot, and a stream whose dates per row differ from what the table keeps, or that has rows but no dates at all, is accepted silently. The cube then simply gives wrong or missing figures. Please have the read leave warnings in the .NET trace output that say which level or date count is affected and how badly, without flooding the output per row. What gets loaded, and which errors surface, must stay the same.

The tagged read resolves each non-negative member ID through level.GetMemberByID inside a try with an empty catch. If the call throws, member stays null, that null goes into record.fMembers[i], and reading carries on. That tolerance is deliberate, as the comment says, but the exception disappears completely. The resulting slot looks exactly like one whose stored ID was negative, so afterwards nothing distinguishes a row that never had a member from one that lost it.

This matters because the rest of the program works straight from these rows. The cube and the engine walk fRecords, and one place in the cube compares a member with the entry in fMembers for its level. A null there merely fails to match, so the likely symptom is a total that is quietly too low, a long way from the stream that caused it.

Dates have a similar gap. The DateCount case reads cnt, reduces it to datesSteamed = cnt > 0 and forgets the number. If the stream carries two dates per row and the table keeps one, the flag is simply true and the disagreement is lost. As the row format probably has no length of its own, a wrong number of dates would shift everything read after it. I therefore want that warning issued as soon as the count is known, before any row is parsed, because a misaligned read may well throw and never reach the end tag. The opposite case, rows arriving with no dates announced although dateCount is positive, can only be judged once the rows are in, so it belongs at EOT.

I keep the catch and only stop it from discarding what it caught. Rethrowing would be the stricter answer, but it would turn streams that load today into failures, and that is a different decision from making the loss visible. Writing a warning inside the catch would be the shortest route, yet one missing member in a large table could then produce a line for every row that refers to it. So I collect a count per level index together with a description of the first failure, and report one line per affected level at EOT. A SortedDictionary keeps those lines in level order. Trace.TraceWarning fits because it comes with the framework and lets the host choose listeners; it needs only the System.Diagnostics import.

I count on member being null after the call, not on the exception alone. Whether GetMemberByID can also return null without throwing still has to be checked, but the slot ends up equally empty, so it deserves the same report, with a fixed reason in place of the exception message. Negative IDs never enter that branch and stay unreported, since they are legitimate empties.

Take a stream with one row whose level 2 holds ID 17, and suppose the lookup throws with the message "unknown". Today fMembers[2] is null and nothing is said. With the new lines fMembers[2] is still null, and at EOT the trace gets "Fact table level 2: 1 of 1 rows have a member ID that was not resolved; first was ID 17 in row 0 (unknown)." For a DateCount of 2 against a dateCount of 1, datesSteamed is true before and after, but now a warning names 2 and 1 before the first row is read.

Some quiet cases are intentional. A stream can be written with its counts and no rows, so the missing-dates warning requires fRecords.Count to be above zero. An announced count of zero does not trigger the mismatch warning, because the check also requires datesSteamed; it falls under the check at EOT instead. Equal counts that belong to different levels still pass unnoticed, since the stream announces only a number here. And if the read throws before EOT, the per-level summary is not written; the exception itself is the signal then.

A test should attach a trace listener and pin down that several failures on one level give a single warning with the right count and the first ID, that a clean stream gives none, and that an empty table with date slots gives none. It should also check that the slots stay null and that later rows still load after a failed lookup.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -245,6 +246,10 @@
         void IStreamedObject.ReadStream(BinaryReader reader, object options)
         {
             bool datesSteamed = false;
+            // Both are keyed by level index and reported once per level at EOT, so that a member
+            // missing from many rows does not flood the trace.
+            SortedDictionary<int, int> unresolvedCounts = new SortedDictionary<int, int>();
+            Dictionary<int, string> firstUnresolved = new Dictionary<int, string>();
             TStreamUtils.CheckTag(reader, Tags.tgInternalFactTable);
             
             // fRecords is NonSerialized, so after formatter deserialization it can be null here.
@@ -275,6 +280,11 @@
                     case Tags.tgInternalFactTable_DateCount:
                         int cnt = TStreamUtils.ReadInt32(reader);
                         datesSteamed = cnt > 0;
+                        // Reported here and not at EOT, because misread rows may never get there.
+                        if (datesSteamed && cnt != dateCount)
+                            Trace.TraceWarning(
+                                "Fact table stream has {0} dates per row, but the table keeps {1}; the rows may be misread.",
+                                cnt, dateCount);
                         break;
                     case Tags.tgInternalFactTable_Row:
                         {
@@ -291,13 +301,25 @@
                                     TCubeLevel level = levels[i];
 
                                     TCubeMember member = null;
+                                    string reason = "no member returned";
                                     // If the level cannot resolve an ID and throws, the slot is
-                                    // left null and reading continues.
+                                    // left null and reading continues. The failure is counted for
+                                    // the warning at EOT.
                                     try
                                     {
                                         member = level.GetMemberByID(id);
                                     }
-                                    catch { }
+                                    catch (Exception e)
+                                    {
+                                        reason = e.Message;
+                                    }
+                                    if (member == null)
+                                    {
+                                        int failed;
+                                        if (!unresolvedCounts.TryGetValue(i, out failed))
+                                            firstUnresolved[i] = String.Format("ID {0} in row {1} ({2})", id, fRecords.Count - 1, reason);
+                                        unresolvedCounts[i] = failed + 1;
+                                    }
                                     record.fMembers[i] = member;
                                 }
                                 else
@@ -321,6 +343,15 @@
                         break;
                     case Tags.tgInternalFactTable_EOT:
                         done = true;
+                        // A stream written without data has no rows, so no dates are missing then.
+                        if (!datesSteamed && dateCount > 0 && fRecords.Count > 0)
+                            Trace.TraceWarning(
+                                "Fact table stream has no dates, but the table keeps {0} per row; they were not restored for {1} rows.",
+                                dateCount, fRecords.Count);
+                        foreach (KeyValuePair<int, int> entry in unresolvedCounts)
+                            Trace.TraceWarning(
+                                "Fact table level {0}: {1} of {2} rows have a member ID that was not resolved; first was {3}.",
+                                entry.Key, entry.Value, fRecords.Count, firstUnresolved[entry.Key]);
                         break;
                     default:
                         TStreamUtils.SkipValue(reader);
